A device that talks with anything other than 8 data bits, no parity and one stop bit cannot be used through ComPort, because callers can choose only the port name and baud rate. Let them also choose parity, data bits and stop bits, taking effect at the next Open. Existing callers must keep today's framing, and a setting the port rejects should come back as PortOpenFailed.

Open builds its port with new SerialPort(strPortName, nBaudRate). That constructor fills in the rest of the character format itself: Parity.None, 8 data bits and StopBits.One. Nothing in the call lets a caller say otherwise, so an instrument set to 7 data bits with even parity is out of reach, even though SerialPort supports it directly.

The failure is an awkward one, because opening still works. Take a device sending the character '1', 0x31, as 7 data bits with even parity. Those seven bits hold three ones, so the parity bit is 1. A port opened with "COM3" and 9600 today reads that parity bit as the eighth data bit and delivers 0xB1. The character '0', 0x30, has two ones, so its parity bit is 0 and it arrives intact. Some bytes look right and others do not, which is hard to trace back to framing. With PortParity set to Parity.Even and PortDataBits to 7 before Open, both arrive as sent.

I want three properties beside PortReadTimeout, each with a backing field, since that is how this class already takes a port setting. Extra parameters on Open are the other candidate, but the handler class that owns a ComPort already forwards PortReadTimeout and calls Open with a name and a baud rate, so properties fit that arrangement and leave its call alone. The handler will need similar forwarding before code above it can reach the new settings; that is a separate step.

Unlike PortReadTimeout, whose setter pushes the value to an existing port, these setters only store it. Changing the framing in the middle of a conversation would garble whatever is in transit, and a setter that touches the port could throw on a bad value. Passing the values to the five-argument SerialPort constructor keeps all validation inside the try block of Open. PortDataBits of 9 or PortStopBits of StopBits.None makes that constructor throw, and Open reports PortOpenFailed, the same as for an unknown port name. The summary on Open should mention this case, and the property comments should say that a new value waits for the next Open.

The defaults have to be Parity.None, 8 and StopBits.One, exactly what the two-argument constructor supplies, so a caller that sets nothing gets the same port as before. A test can pin those three defaults without hardware. It can also check that assigning 9 to PortDataBits does not throw and that Open then returns PortOpenFailed, though on a machine without the named port that result alone does not prove the setting was the cause. Real 7-bit even-parity traffic needs a device or a pair of linked ports, with a byte such as 0x31 in the exchange, because 0x30 would pass under either framing.

@@ -29,6 +29,37 @@
             set { portReadTimeout = value; if (m_serialPort != null) m_serialPort.ReadTimeout = PortReadTimeout; }
         }
 
+        /// <summary>
+        /// Parity scheme of each character. Open applies the current value to each new port; a
+        /// value set while a port is open waits for the next Open.
+        /// </summary>
+        private Parity portParity = Parity.None;
+        public Parity PortParity
+        {
+            get { return portParity; }
+            set { portParity = value; }
+        }
+
+        /// <summary>
+        /// Data bits per character, 5 to 8; applied by the next Open, like PortParity.
+        /// </summary>
+        private int portDataBits = 8;
+        public int PortDataBits
+        {
+            get { return portDataBits; }
+            set { portDataBits = value; }
+        }
+
+        /// <summary>
+        /// Stop bits after each character; applied by the next Open, like PortParity.
+        /// </summary>
+        private StopBits portStopBits = StopBits.One;
+        public StopBits PortStopBits
+        {
+            get { return portStopBits; }
+            set { portStopBits = value; }
+        }
+
         #region Enum
         /// <summary>
         /// Status codes returned by Open, Read and Write in place of exceptions.
@@ -53,15 +84,16 @@
         }
 
         /// <summary>
-        /// Any exception from creating or opening the port, such as an unknown name or a port
-        /// already in use, is reported as PortOpenFailed.
+        /// Any exception from creating or opening the port, such as an unknown name, a port
+        /// already in use or a rejected parity, data bits or stop bits setting, is reported as
+        /// PortOpenFailed.
         /// </summary>
         public Result Open(string strPortName, int nBaudRate)
         {
             try
             {
                 //- open the requested com port
-                m_serialPort = new SerialPort(strPortName, nBaudRate);
+                m_serialPort = new SerialPort(strPortName, nBaudRate, PortParity, PortDataBits, PortStopBits);
                 if (m_serialPort == null)
                 {
                     return Result.PortOpenFailed;
